On the BirdsEye device page, the free space of the selected device is worked out while the selection is being handled, so a device that is slow to answer freezes the whole wizard. When no device is selected, the figure of the previous one stays on screen. The page should stay responsive while free space is being determined, and show that it is still working. It should only ever show the figure for the current selection, and show nothing when no device is selected. A failure to read the space should still surface, though it may now do so slightly later.

ResetDeviceInfo asks for the selected device and, if there is one, assigns the result of Module1.FormatFreeSpace straight to mFreeSpace.Text. The call is synchronous, so whatever thread updates the label also waits for the answer, and a label can only be updated safely from the UI thread. Judging by its name and argument, FormatFreeSpace probably has to ask the device or its drive, which can take a noticeable time on a removable unit. During that time the wizard neither repaints nor reacts.

The second weakness is in the same condition. When SelectedDevice returns null, nothing is assigned at all, so the label keeps whatever it held. If device A has just been shown with its figure and the selection then becomes empty, A's figure still stands next to an empty choice. That is misleading on a page whose purpose is to help pick a target for a download.

The class already has a hint of what was intended. There is a PictureBox field, mLoadingFreeSpace, declared right beside mFreeSpace, yet the set-up code around the label creates and places only the label. I take that as the natural home for a busy sign, so I give the field a real control instead of inventing another widget for the same job.

For the work itself I choose a BackgroundWorker. It fits the event-driven style of the page, lives in System.ComponentModel, which the set-up code already draws on, and raises its completion event back on the UI thread when it is started from there. A raw thread would need explicit marshalling through Invoke, with its own trouble when the handle is gone. An async handler would also do, but it would hide the ordering question that I want to keep explicit.

That ordering question is what happens when the user moves on before the answer arrives. One option is a fresh worker per selection, ignoring all but the newest. It would let a fast device overtake a slow one, but it would also run several device queries at once, and I do not know that the device layer tolerates that. So I keep a single worker and at most one query in flight. A selection that arrives meanwhile marks the running query as outdated, and its completion starts over with whatever is selected by then.

I considered comparing the device that was queried with the one selected on completion, and decided against it. If SelectedDevice ever handed out a new object per call, a reference comparison would never match and the page would query forever. A flag set by ResetDeviceInfo has no such dependency. It also covers a refresh of the same device during a query, where the running answer may already be old.

Take two devices, A slow and B quick, with A selected first and B a moment later. Under the present lines the page stalls on A, shows A's text, then handles B and shows B's text. Under the new lines, selecting A blanks the label and starts the worker. Selecting B finds the worker busy, so mFreeSpaceOutdated becomes true and nothing else starts. When A's query ends, its result is dropped, ResetDeviceInfo runs again with the flag now false, and B is queried. A's text never appears beside B.

Now take A shown with its figure and then no selection. At present the text stays as it was. With the change, the text is emptied, the busy sign is off and no query starts. If A's query were still running at that point, its completion would find the flag set, call ResetDeviceInfo, meet the null again and leave the label empty.

The label and the picture box share one cell of theDeviceInfoLayout, column 1 of row 0. A table layout leaves hidden controls out of its arrangement, so sharing is safe as long as only one of them is visible. ShowFreeSpaceLoading therefore hides one before it shows the other. I prefer this to a new column, because the column set-up probably comes from the resources and I would rather not depend on its count. The picture box starts hidden, and its side margins of 3 with none above or below keep it in line with a plain label.

I have no image I can count on for the sign, so it is painted as up to three dots driven by a timer. The step runs 0, 1, 2, 3 and back to 0, and it equals the number of dots drawn. With the unscaled height of 13, a dot is 4 pixels wide and sits 4 from the top, with left edges at 0, 8 and 16, so the last one ends at 20 inside a width of 24. Since step 0 draws nothing and the first tick comes after 300 milliseconds, a device that answers quickly shows only a brief blank and no flicker of dots.

Failures need some care, because an exception in DoWork does not propagate by itself; it waits in e.Error. Today such an exception leaves ResetDeviceInfo on the UI thread, and swallowing it would quietly change that. So the completion handler takes the busy sign down and then rethrows the error through ExceptionDispatchInfo, which keeps the original stack. It now arrives from the message loop, not from the selection handler. An error from an outdated query is dropped along with its result, since it concerns a device that has been superseded.

The page can also go away while a query is running. The completion handler checks IsDisposed and Disposing first and returns, so it touches no dead control. The timer is created inside the components container, so it goes when that container is disposed. The worker itself cannot interrupt FormatFreeSpace, so a query simply runs to its end unseen.

Two things remain to be checked outside this code. FormatFreeSpace now runs on a pool thread, so it must not touch controls or rely on the UI thread's apartment, and its text should still come out in the user's language, which current frameworks ensure by carrying the culture along. The user can also move on in the wizard during a query, so reading the space alongside the start of a download should be harmless. As for callers, the page manager keeps one page instance and asks it for SelectedDevice and ContainsDevice. Neither depends on the free space text, so they need nothing new.

Tests should pin down the order of events more than the drawing. With a query that can be held back, I would check that ResetDeviceInfo returns at once with the label blank and the sign visible, and that the text appears once the query is released. Further cases are a change from A to B during A's query ending in B's text only, an empty selection ending in no text, a failing query surfacing its exception with the sign gone, and disposal during a query passing without an error.

@@ -18,6 +18,21 @@
         System.Windows.Forms.Label mFreeSpace;
         private BirdsEyeImageryDownloadDialog_t mParentDialog;
 
+        /// <summary>Number of dots in the full "loading" animation.</summary>
+        private const int cLoadingDotCount = 3;
+
+        /// <summary>Asks the selected device for its free space off the UI thread.</summary>
+        private System.ComponentModel.BackgroundWorker mFreeSpaceWorker;
+
+        /// <summary>Advances the animation while free space is being determined.</summary>
+        private System.Windows.Forms.Timer mLoadingTimer;
+
+        /// <summary>Number of dots currently drawn, 0 to cLoadingDotCount.</summary>
+        private int mLoadingStep;
+
+        /// <summary>True if the selection was reset after the running query started.</summary>
+        private System.Boolean mFreeSpaceOutdated;
+
 		///// override ////////////////////////////////////////
 		/// <exclude />
 		public override void SetDefaultState()
@@ -62,11 +77,16 @@
             System.Windows.Forms.TableLayoutPanel theDeviceInfoLayout = new System.Windows.Forms.TableLayoutPanel();
             System.Windows.Forms.Label theFreeSpaceLabel = new System.Windows.Forms.Label();
             this.mFreeSpace = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mLoadingFreeSpace = new System.Windows.Forms.PictureBox();
+            this.mLoadingTimer = new System.Windows.Forms.Timer(this.components);
+            this.mFreeSpaceWorker = new System.ComponentModel.BackgroundWorker();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ValidBirdsEyeDevicePage_t));
             mTopLevelLayout.SuspendLayout();
             theDeviceGroup.SuspendLayout();
             theAvailableDeviceLayout.SuspendLayout();
             theDeviceInfoLayout.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.mLoadingFreeSpace)).BeginInit();
             this.SuspendLayout();
             // 
             // theMainLayout
@@ -111,6 +131,7 @@
             resources.ApplyResources(theDeviceInfoLayout, "theDeviceInfoLayout");
             theDeviceInfoLayout.Controls.Add(theFreeSpaceLabel, 0, 0);
             theDeviceInfoLayout.Controls.Add(this.mFreeSpace, 1, 0);
+            theDeviceInfoLayout.Controls.Add(this.mLoadingFreeSpace, 1, 0);
             theDeviceInfoLayout.Name = "theDeviceInfoLayout";
             // 
             // theFreeSpaceLabel
@@ -122,6 +143,25 @@
             // 
             resources.ApplyResources(this.mFreeSpace, "mFreeSpace");
             this.mFreeSpace.Name = "mFreeSpace";
+            // 
+            // mLoadingFreeSpace
+            // 
+            this.mLoadingFreeSpace.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.mLoadingFreeSpace.Name = "mLoadingFreeSpace";
+            this.mLoadingFreeSpace.Size = new System.Drawing.Size(24, 13);
+            this.mLoadingFreeSpace.TabStop = false;
+            this.mLoadingFreeSpace.Visible = false;
+            this.mLoadingFreeSpace.Paint += new System.Windows.Forms.PaintEventHandler(this.HandleLoadingPaint);
+            // 
+            // mLoadingTimer
+            // 
+            this.mLoadingTimer.Interval = 300;
+            this.mLoadingTimer.Tick += new System.EventHandler(this.HandleLoadingTick);
+            // 
+            // mFreeSpaceWorker
+            // 
+            this.mFreeSpaceWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.HandleFreeSpaceDoWork);
+            this.mFreeSpaceWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.HandleFreeSpaceCompleted);
             // 
             // $this
             // 
@@ -137,6 +177,7 @@
             theAvailableDeviceLayout.PerformLayout();
             theDeviceInfoLayout.ResumeLayout(false);
             theDeviceInfoLayout.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.mLoadingFreeSpace)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
@@ -158,10 +199,85 @@
             Module1.FitDropDownWidth(mDeviceComboBox);
         }
 
+		/// <summary>
+		/// Clears the free space and starts determining it for the selected device.
+		/// Only one query runs at a time: if one is still running it is marked as
+		/// outdated, and HandleFreeSpaceCompleted starts over when it ends.
+		/// </summary>
 		void ResetDeviceInfo()
 		{
 			DataDevice_t device = SelectedDevice();
-			if (device != null) mFreeSpace.Text = Module1.FormatFreeSpace(device);
+			mFreeSpace.Text = System.String.Empty;
+			ShowFreeSpaceLoading(device != null);
+
+			mFreeSpaceOutdated = mFreeSpaceWorker.IsBusy;
+			if (device != null && !mFreeSpaceOutdated)
+			{
+				mFreeSpaceWorker.RunWorkerAsync(device);
+			}
+		}
+
+		/// <summary>Shows either the loading animation or the free space text.</summary>
+		void ShowFreeSpaceLoading(System.Boolean aLoading)
+		{
+			// Both controls share one layout cell, so hide one before showing the other.
+			if (aLoading)
+			{
+				if (!mLoadingTimer.Enabled) mLoadingStep = 0;
+				mFreeSpace.Visible = false;
+				mLoadingFreeSpace.Visible = true;
+			}
+			else
+			{
+				mLoadingFreeSpace.Visible = false;
+				mFreeSpace.Visible = true;
+			}
+			mLoadingTimer.Enabled = aLoading;
+		}
+
+		// Runs on a worker thread: must not touch any control.
+		private void HandleFreeSpaceDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			e.Result = Module1.FormatFreeSpace((DataDevice_t)e.Argument);
+		}
+
+		private void HandleFreeSpaceCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed || Disposing) return;
+
+			if (mFreeSpaceOutdated)
+			{
+				// The answer, or the failure, belongs to an earlier selection.
+				ResetDeviceInfo();
+				return;
+			}
+
+			ShowFreeSpaceLoading(false);
+			if (e.Error != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.Error).Throw();
+			}
+			mFreeSpace.Text = (System.String)e.Result;
+		}
+
+		private void HandleLoadingTick(object sender, System.EventArgs e)
+		{
+			mLoadingStep = (mLoadingStep + 1) % (cLoadingDotCount + 1);
+			mLoadingFreeSpace.Invalidate();
+		}
+
+		private void HandleLoadingPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int height = mLoadingFreeSpace.ClientSize.Height;
+			int dotSize = System.Math.Max(2, height / 3);
+			int top = (height - dotSize) / 2;
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.ForeColor))
+			{
+				for (int i = 0; i < mLoadingStep; ++i)
+				{
+					e.Graphics.FillEllipse(brush, i * 2 * dotSize, top, dotSize, dotSize);
+				}
+			}
 		}
 
 		private void InternalDispose()
